Past (obsolete) documents in a shortage line's details say less than current ones. When a row comes from a manufacturing order, the current list shows the order's status, priority, produced item and produced revision, but the obsolete list leaves all four at their defaults. A planner looking at an overdue order therefore cannot tell which product it is for or what state it is in.

Rows in both lists should carry the same document and order details, governed by one set of rules so the lists cannot drift apart again. Balances, inclusion defaults and current rows must stay as they are.

`BuildDetailsLists` fills two collections, `ObsoleteDocs` and `ActualDocs`, and each has its own loop that creates a `ShortageDetailLineDoc` and copies fields from the queue entry. The two loop bodies are nearly the same text. Both set the date, translated type, type code, key, entry number, warehouse, supply or demand quantity and available quantity.

The difference that matters sits at the end of the current loop. There, if `e.Reference.Header` is a `ManufacturingOrder`, the row also receives `MORStatus`, `MORPriority`, `ProducedItem` and `ProducedRevision`. The obsolete loop has no such block. It goes from `OnHandAvailableQty` and `OutstandingQty` straight to `ObsoleteDocs.Add(el)`, so a past manufacturing order looks like any other document type.

I see no reason in the code for that difference. The header object has the same shape in both loops, and the type test depends only on the header, not on which list the entry belongs to. An overdue manufacturing order is also the case where status and priority are most useful, because the planner has to decide whether its quantity can still be counted on.

The smallest remedy is to paste the manufacturing-order block into the obsolete loop. That would fix today's gap, but it would extend the duplication that probably caused it. The next field added to one loop could be forgotten in the other in just the same way. I prefer to have one method, `CreateDoc`, that builds a row from an `IMRPEntity` with everything the two lists share, and to leave in each loop only what really differs.

What differs is small. Obsolete rows get `Parent = this`, an `IncludeInOpenBalance` value taken from the configuration, and an `OutstandingQty`. Current rows get no `Parent` and always start included. I keep those assignments in the loops, because a reader looking for the difference between the lists should find it there and not behind a boolean parameter of the shared method.

Another option is to merge both loops into one pass over a combined sequence, with a flag per entry. I reject it because the obsolete and current parts also set different balances on the line, and the comments explaining `Parent` and the refresh switch belong to one list each. A single loop would need branches for all of that and would be harder to read than two short loops.

The order of assignments needs care, since the row has a refresh mechanism that reaches back into its parent. At present an obsolete row gets its `Parent` first and its other fields afterwards. With `CreateDoc`, the shared fields are filled while `Parent` is still unset, and the loop assigns `Parent` right after. The later sequence of switching `RefreshEnabled` off, setting `IncludeInOpenBalance` and switching it on again stays in the loop, so filling the list still does not shift the opening balance row by row.

`OnHandAvailableQty` moves ahead of that sequence, because it is common to both lists and belongs in `CreateDoc`. The row is not yet in a collection and has no parent at that moment, so I expect no one to observe the earlier assignment. The value is still `e.FreeQuantity`. The setter itself is in the row class, and a quick look should confirm that it only stores the value and notifies.

Take a past entry whose header is a `ManufacturingOrder` with `DocNum` 412, `Priority` 5, `U_ItemCode` "FG-10" and `U_Revision` "A", with an incoming quantity of 30. Under the present lines its obsolete row has `DocKey` "412" and `SupplyQuantity` 30, while `ProducedItem`, `ProducedRevision`, `MORPriority` and `MORStatus` are never assigned. Under the new lines the key and quantity are the same, and the row also has `ProducedItem` "FG-10", `ProducedRevision` "A", `MORPriority` 5 and the text of `U_Status`.

Now take a past entry that is not a manufacturing order, with `DocNum` 0, `Key` "77" and an outgoing quantity of 12. Both the present and the new lines give `DocKey` "77" and `DemandQuantity` 12, with `SupplyQuantity` untouched. The cast to `ManufacturingOrder` yields null, `SetOrderDetails` returns at once, and the four order fields stay at their defaults. A current row for either entry gets the same values as it does today.

I split two small pieces out of `CreateDoc`. `TranslateDocType` keeps the existing rule: use the name from `GantModel.DocumentTypesTranslations` when the key is there, otherwise return the raw type. It keeps the `ContainsKey` test followed by the indexer, so an untranslated type still shows its raw name. `SetOrderDetails` receives the header already cast, which replaces the type test and the four repeated casts of the current loop.

Callers need no adjustment. The manager calls `BuildDetailsLists()` and then reads `OpeningBalanceQty` and walks `ActualDocs` for its graph, and neither input changes. The row class uses its `Parent` to adjust `OpeningBalanceQty` and the current rows, and obsolete rows still have that link once they are in the list. What a user may notice is that past manufacturing orders now have values in the four order fields. Whether the obsolete grid already has columns for them still has to be checked in the view.

Two comments need to follow the code. The header comment describes what each entry is wrapped with, so it should mention the manufacturing order details. The summary of `BuildDetailsLists` should say that rows of both lists are filled in the same way, since that is the rule a later maintainer has to respect. The note about unset order fields for other document types moves along with the code it describes.

A test should build a line whose path has the same manufacturing order header in a past and in a current entry, and assert that the four order fields match across the two rows. It should also pin down that a past row of another type leaves those fields at their defaults, that obsolete rows have `Parent` set while current rows do not, and that `OpeningBalanceQty` after the build is the in-stock quantity of the first current entry, even when obsolete rows start included. That last assertion protects the step that assigns the opening balance after the obsolete loop, not the refresh switch, because that assignment overwrites whatever the obsolete rows would have added.

@@ -3,7 +3,8 @@
  * documents and current ones, with change notification on every field. BuildDetailsLists reads the
  * owning manager's configuration and company date and splits the path queue. It keeps at most the
  * last 100 obsolete entries and wraps each entry in a ShortageDetailLineDoc with its translated
- * type, key, warehouse and supply or demand quantity. It also sets OutstandingQty from the last
+ * type, key, warehouse and supply or demand quantity, plus the order details when the entry comes
+ * from a manufacturing order. It also sets OutstandingQty from the last
  * obsolete entry and OpeningBalanceQty from the first current one. Later toggles on obsolete rows
  * change OpeningBalanceQty and the current rows' available quantities through their Parent link.
  */
@@ -211,7 +212,9 @@
 
         /// <summary>
         /// Rebuilds ObsoleteDocs and ActualDocs from Path.Queue. It clears both collections first,
-        /// so calling it again replaces the earlier content instead of appending to it.
+        /// so calling it again replaces the earlier content instead of appending to it. Rows of
+        /// both lists are created by CreateDoc, so they carry the same document and manufacturing
+        /// order details; only the balance handling differs between the lists.
         /// </summary>
         internal void BuildDetailsLists()
         {
@@ -251,46 +254,16 @@
      
             foreach (var e in obsoletedocuments)
             {
-                var el = new ShortageDetailLineDoc();
+                var el = CreateDoc(e);
                 // Only obsolete rows get a Parent, so only their IncludeInOpenBalance changes feed
                 // back into this line's balances and the graph.
                 el.Parent = this;
-                el.Date = e.Date;
-                // Uses the translated document type name when the shared translation table has
-                // one; otherwise it uses the raw type.
-                if (GantModel.DocumentTypesTranslations.ContainsKey(e.Reference.Header.DocType))
-                {
-                    el.DocTypeTranslated = GantModel.DocumentTypesTranslations[e.Reference.Header.DocType];
-                }
-                else
-                {
-                    el.DocTypeTranslated = e.Reference.Header.DocType;
-                }
-                el.DocType = GetDocType(e.Reference.Header.DocType);
-                // Shows the document number when it is positive; when DocNum is 0, the header Key
-                // is used instead.
-                el.DocKey = e.Reference.Header.DocNum > 0
-                                ? e.Reference.Header.DocNum.ToString()
-                                : e.Reference.Header.Key;
-                el.DocEntry = e.Reference.Header.DocEntry;
-                el.Warehouse = e.Reference.WhsCode;
-                // An incoming entry counts as supply and any other direction as demand. The other
-                // quantity stays 0, and RefreshParent depends on that when it picks the sign.
-                if (e.Direction == API.Tools.MRP.Data.Direction.In)
-                {
-                    el.SupplyQuantity = e.Quantity;
-                }
-                else
-                {
-                    el.DemandQuantity = e.Quantity;
-                }
                 // Refresh is switched off while the starting flag is set, so filling the list does
                 // not change OpeningBalanceQty, shift available quantities or rebuild the graph
                 // once per row. It is switched back on so that later toggles do take effect.
                 el.RefreshEnabled = false;
                 el.IncludeInOpenBalance = ShortageManager.Configuration.IncludeObsoleteDocuments;
                 el.RefreshEnabled = true;
-                el.OnHandAvailableQty = e.FreeQuantity;
                 el.OutstandingQty = e.FreeQuantity;
                 ObsoleteDocs.Add(el);
             }
@@ -308,50 +281,80 @@
             {
                 // Current rows get no Parent, so RefreshParent does nothing for them even after
                 // refresh is turned back on.
-                var el = new ShortageDetailLineDoc();
-                el.Date = e.Date;
-                if (GantModel.DocumentTypesTranslations.ContainsKey(e.Reference.Header.DocType))
-                {
-                    el.DocTypeTranslated = GantModel.DocumentTypesTranslations[e.Reference.Header.DocType];
-                }
-                else
-                {
-                    el.DocTypeTranslated = e.Reference.Header.DocType;
-                }
-                el.DocType = GetDocType(e.Reference.Header.DocType);
-                el.DocKey = e.Reference.Header.DocNum > 0
-                                ? e.Reference.Header.DocNum.ToString()
-                                : e.Reference.Header.Key;
-                el.DocEntry = e.Reference.Header.DocEntry;
-                el.Warehouse = e.Reference.WhsCode;
-                if (e.Direction == API.Tools.MRP.Data.Direction.In)
-                {
-                    el.SupplyQuantity = e.Quantity;
-                }
-                else
-                {
-                    el.DemandQuantity = e.Quantity;
-                }
+                var el = CreateDoc(e);
                 el.RefreshEnabled = false;
                 // Current rows always start included. Because the stored default is false this is
                 // a real change, but with no Parent and refresh off it only raises
                 // PropertyChanged.
                 el.IncludeInOpenBalance = true;
                 el.RefreshEnabled = true;
-                el.OnHandAvailableQty = e.FreeQuantity;
-                // Manufacturing-order headers add status, priority, produced item and produced
-                // revision; other document types leave these fields at their defaults.
-                if (e.Reference.Header is ManufacturingOrder)
-                {
-                    el.MORStatus = (e.Reference.Header as ManufacturingOrder).U_Status.ToString();
-                    el.MORPriority = (e.Reference.Header as ManufacturingOrder).Priority;
-                    el.ProducedItem = (e.Reference.Header as ManufacturingOrder).U_ItemCode;
-                    el.ProducedRevision = (e.Reference.Header as ManufacturingOrder).U_Revision;
-                }
                 ActualDocs.Add(el);
             }
         }
 
+
+        /// <summary>
+        /// Creates the row for one queue entry and fills every field that obsolete and current
+        /// documents have in common. Parent, IncludeInOpenBalance and OutstandingQty are left to
+        /// the caller, because the two lists treat them differently.
+        /// </summary>
+        private ShortageDetailLineDoc CreateDoc(IMRPEntity e)
+        {
+            var header = e.Reference.Header;
+            var el = new ShortageDetailLineDoc();
+            el.Date = e.Date;
+            el.DocTypeTranslated = TranslateDocType(header.DocType);
+            el.DocType = GetDocType(header.DocType);
+            // Shows the document number when it is positive; when DocNum is 0, the header Key
+            // is used instead.
+            el.DocKey = header.DocNum > 0
+                            ? header.DocNum.ToString()
+                            : header.Key;
+            el.DocEntry = header.DocEntry;
+            el.Warehouse = e.Reference.WhsCode;
+            // An incoming entry counts as supply and any other direction as demand. The other
+            // quantity stays 0, and RefreshParent depends on that when it picks the sign.
+            if (e.Direction == API.Tools.MRP.Data.Direction.In)
+            {
+                el.SupplyQuantity = e.Quantity;
+            }
+            else
+            {
+                el.DemandQuantity = e.Quantity;
+            }
+            el.OnHandAvailableQty = e.FreeQuantity;
+            SetOrderDetails(el, header as ManufacturingOrder);
+            return el;
+        }
+
+        /// <summary>
+        /// Copies status, priority, produced item and produced revision from a manufacturing
+        /// order. For other document types the order is null and these fields keep their defaults.
+        /// </summary>
+        private static void SetOrderDetails(ShortageDetailLineDoc el, ManufacturingOrder order)
+        {
+            if (order == null)
+            {
+                return;
+            }
+            el.MORStatus = order.U_Status.ToString();
+            el.MORPriority = order.Priority;
+            el.ProducedItem = order.U_ItemCode;
+            el.ProducedRevision = order.U_Revision;
+        }
+
+        /// <summary>
+        /// Returns the translated document type name when the shared translation table has one;
+        /// otherwise it returns the raw type.
+        /// </summary>
+        private static string TranslateDocType(string docType)
+        {
+            if (GantModel.DocumentTypesTranslations.ContainsKey(docType))
+            {
+                return GantModel.DocumentTypesTranslations[docType];
+            }
+            return docType;
+        }
 
         /// <summary>
         /// Maps both blanket agreement type names to one fixed type code; every other value, null
